The progress dialog redraws its bar and label for every single progress report. A worker that reports once per item in a tight loop therefore keeps the UI thread busy with updates nobody can read, and the dialog reacts slowly to Storno in the meantime.

Make the dialog cheap under frequent reports. It is fine if intermediate values are never displayed, or appear a fraction of a second late. The first report should still show immediately, the newest one must always end up on screen even if the worker then goes quiet, and the last one must be applied before the dialog closes.

The hot path here is bgWorker_ProgressChanged. It runs on the UI thread once for each report the worker makes, and each time it assigns pBar.Position and lblText.Text. Nothing limits how often that happens, so the worker's loop decides how much the form repaints. A label whose text changes on each report probably also makes its container lay itself out again, which makes the label the more expensive of the two writes.

The cost matters because all of these callbacks share the UI thread with everything else the dialog does, including the click on Storno. If a worker reports 1000 times in one second with a different text each time, the present lines perform 1000 position writes and 1000 text writes. A person can follow perhaps a few of those values. The rest is work that delays input, and the callbacks can still be draining after the worker has moved on.

I want to separate receiving a report from showing it. The handler stores the percentage and the text, and ShowProgress writes them to the controls only when at least 50 milliseconds have passed since the previous write. In the same example that leaves roughly twenty writes to each control. The posted callbacks themselves still arrive one by one, so this does not remove the marshalling cost, but each one shrinks to two assignments and a clock check.

Skipping writes whose value has not changed would be a smaller step, but it does nothing for the case that hurts, where every report carries a new text. Throttling inside the workers would have to be repeated in each of them: FGenerateOrto and FMainWiz both pass their own worker to Init, and the dialog is the one place they share. Keeping the limit here means neither caller has to change.

A plain rate limit would lose the newest value whenever the worker goes quiet right after a suppressed report, so a timer covers the tail. Take reports of 10 with "a", 11 with "b" and 12 with "c", arriving at 0, 5 and 10 milliseconds, followed by a long step. Today the dialog writes all three. With the limit, "a" appears at once, "b" starts the timer, "c" replaces "b" in the stored fields, and the tick shows 12 with "c" about 50 milliseconds later. "b" is never displayed, which is the accepted trade.

The timer alone would not be enough, because Windows delivers timer messages only when nothing more urgent is queued, and a flood of reports is exactly that situation. So the handler checks a Stopwatch itself and shows the values as soon as the interval is over, while the timer only serves the quiet case. I prefer Stopwatch to the system tick count because it has no wraparound, and its stopped state before the first report tells me to show that one immediately. I restart it after the control writes, so that a slow repaint does not use up the interval and cancel the limit.

Completion needs care too. A stored report may still be waiting when bgWorker_RunWorkerCompleted runs, and the timer being enabled says precisely that, since ShowProgress always stops it. The handler therefore shows the waiting values first and then sets DialogResult and closes as it does now, with the choice between Cancel and OK untouched. Dispose releases the timer, which covers a form that goes away without reaching completion. A null UserState still becomes an empty text at the moment the report arrives, so a report without text clears the label once it is shown.

A test should pin down the outcomes rather than exact timings: a single report appears without delay, a quick burst followed by silence ends on the last percentage and text, a burst followed straight away by completion has its last values applied before the form closes, and a final report with a null UserState leaves the label empty. It is also worth checking by hand, with a worker that reports in a tight loop, that the bar keeps moving and that Storno responds.

@@ -2,7 +2,8 @@
  * Shows a progress dialog that runs a worker's Run method on a BackgroundWorker thread as soon as
  * the form loads. Init must be called before the form is shown, because it hands the form's
  * BackgroundWorker and the form itself to the worker. ProgressChanged events move the bar and set
- * the label text. When Run returns, the completion handler picks the dialog result from the Storno
+ * the label text at a limited rate; reports that come faster are merged into the latest one. When
+ * Run returns, the completion handler picks the dialog result from the Storno
  * flag and closes the form.
  */
 using System;
@@ -26,6 +27,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            m_updateTimer.Interval = UpdateInterval;
+            m_updateTimer.Tick += new System.EventHandler(this.m_updateTimer_Tick);
         }
 
         #region Private and protected variables
@@ -35,6 +39,17 @@
         /// yields Cancel even if Run then finishes its work.
         /// </summary>
         bool m_canceled;
+        /// <summary>
+        /// Shortest time in milliseconds between two updates of pBar and lblText.
+        /// </summary>
+        private const int UpdateInterval = 50;
+        // The latest report, possibly not shown yet.
+        private int m_percent;
+        private string m_text;
+        // Time since the last update of the controls. Not running until the first one.
+        private System.Diagnostics.Stopwatch m_sinceUpdate = new System.Diagnostics.Stopwatch();
+        // Enabled only while a report waits to be shown.
+        private System.Windows.Forms.Timer m_updateTimer = new System.Windows.Forms.Timer();
         #endregion // Private and protected variables
 
         #region Public method
@@ -69,13 +84,41 @@
 
 	private void bgWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
 	{										
-            pBar.Position = e.ProgressPercentage;
+            m_percent = e.ProgressPercentage;
             // A null UserState clears the label instead of leaving the previous text.
-            lblText.Text = e.UserState == null ? "" : e.UserState.ToString();
+            m_text = e.UserState == null ? "" : e.UserState.ToString();
+
+            // Timer messages wait behind a flood of reports, so the elapsed time is checked here
+            // too. The timer only shows the last report when no further one follows.
+            if (!m_sinceUpdate.IsRunning || m_sinceUpdate.ElapsedMilliseconds >= UpdateInterval)
+                ShowProgress();
+            else if (!m_updateTimer.Enabled)
+                m_updateTimer.Start();
+	}
+
+	private void m_updateTimer_Tick(object sender, System.EventArgs e)
+	{
+            ShowProgress();
+	}
+
+	/// <summary>
+	/// Writes the latest report to the controls.
+	/// </summary>
+	private void ShowProgress()
+	{
+            m_updateTimer.Stop();
+            pBar.Position = m_percent;
+            lblText.Text = m_text;
+            // Restarted after the writes, so that slow painting does not use up the interval.
+            m_sinceUpdate.Reset();
+            m_sinceUpdate.Start();
 	}
 
 	private void bgWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 	{
+            if (m_updateTimer.Enabled)
+                ShowProgress();
+
             this.DialogResult = m_canceled ? DialogResult.Cancel : DialogResult.OK;            
             this.Close();		
 	}
@@ -92,6 +135,7 @@
         {
             if(disposing)
             {
+                m_updateTimer.Dispose();
                 if (components != null) 
                 {
                     components.Dispose();
